When a weekday date set item has no weekday, the editor shows an empty drop-down and says nothing about it. The user can fill in the times, save, and end up with an item that is tied to no day. Please make the editor point out a missing day beside the drop-down, from the moment such an item is loaded until a day is picked, in a form that screen readers can also pick up. The drop-down may become slightly narrower to make room. Saving without a day must still work and store what it stores today.

The editor treats "no day" as a legitimate state but never tells the user about it. Loading assigns item.Weekday straight to dayComboBox.SelectedIndex, and the comment above that assignment allows -1. Saving copies SelectedIndex back, and its comment says outright that -1 is stored when nothing is selected. So an item can go in and come out without a weekday, and the only sign is a blank box that is easy to overlook next to the time controls.

What is missing is feedback, not validation. I don't want OnSave to refuse or to throw, because -1 is an accepted value on both sides and whatever drives the save probably expects it to complete. Substituting a default day would be worse still, since it would quietly invent data. The right level is a passive warning that follows the selection and leaves the stored result alone.

Windows Forms already has a component for this, ErrorProvider, which draws a small icon beside a control and shows a text when the mouse rests on it. It also suits the class: there is a components field that starts as null, and an ErrorProvider can be constructed with a container. Creating the container in InitializeComponent and handing it to the provider gives the provider an owner. Dispose probably releases components when it is set, as designer-style classes do, and that is worth confirming. A separate label would need space of its own and would probably push the time controls down, so I prefer the icon.

The warning needs a text, and I would rather not introduce a resource key that every language then has to supply. Description already returns SR.GetText("Text_SelectDayOfWeek"), which by its key is a prompt to select a day of the week, and that is just what the user should be told. Reusing it keeps the warning localised in the same way as the editor's description. The actual wording in each language still deserves a quick look to see that it reads well as a tooltip.

The state has to be refreshed at two moments. The first is any change of selection, which SelectedIndexChanged covers. The second is loading, and here the event alone is not enough: a ComboBox raises it only when the index really changes. A fresh editor already has SelectedIndex -1, so assigning -1 from a new item raises nothing and the warning would never appear in the very case it exists for. OnDateSetChanged therefore has to refresh the warning explicitly after it assigns the index.

Take an item with Weekday -1 loaded into a new editor. Today the box is blank, and an immediate save writes -1 back with no hint at any point. With the warning in place the box is just as blank, but the icon stands beside it with the Description text. If the user then picks the fourth entry, SelectedIndex becomes 3, the event fires, the error text becomes empty and the icon goes away; saving stores 3. If the user ignores the icon, saving still stores -1.

Now take an item with Weekday 2. Today it simply shows the third entry, and it should keep doing so with no icon. The assignment moves the index from -1 to 2, the event clears the warning, and the explicit refresh clears it a second time, which is harmless. If the same editor instance is later given an item with -1, the index goes from 2 to -1 and the warning comes on. I also leave the constructor out of it, so an editor that has not been given an item yet shows no complaint.

The icon needs room. The drop-down starts at x 3 and is 232 wide, so it ends at 235. An ErrorProvider icon is 16 pixels wide, and with a padding of 2 it needs 18 pixels to the right of the control. Narrowing the drop-down to 214 makes it end at 217, and the icon then spans 219 to 235, exactly up to the edge the drop-down has now. The row takes no more width than before, and weekday names should still fit comfortably in 214 pixels.

Since this is advice and not a rejection, the look should match. The default red error icon would suggest that the item cannot be saved, so I use the system warning icon. I also turn blinking off, because a new item without a day would otherwise start flashing before the user has had a chance to do anything.

A tooltip on an icon helps only people who use a mouse. Setting AccessibleDescription on the drop-down to the same text while the warning is active lets a screen reader convey it when the control has focus. It has to go back to null once a day is chosen, or the control would keep asking for something already given. Both belong in the same helper so that they cannot drift apart.

A test should load an item with -1 into a new editor and check that the drop-down's AccessibleDescription equals Description, since that is the case the event misses. It should then select a day and check that the description is null, and go from an item with a day to one without. Saving after each load should give back the same Weekday, -1 included. The icon's position is best checked by eye, ideally at a higher display scaling as well. Creating the editor with new WeekdayDateSetPartEditor() keeps working, because the constructor takes no new argument.

@@ -2,7 +2,9 @@
  * Edits a weekday date set item with a weekday drop-down and a TimeOfDay control for the start and
  * duration. The constructor fills the drop-down only after InitializeComponent has created it.
  * OnDateSetChanged loads the item's weekday index and times into the controls, and OnSave writes
- * them back onto the same item.
+ * them back onto the same item. While an item without a weekday is being edited, a warning icon
+ * beside the drop-down asks the user to select a day. The warning is only a hint and does not keep
+ * the item from being saved.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
 
         ComboBox dayComboBox;
         TimeOfDay timeOfDay;
+        ErrorProvider dayErrorProvider;
 
         public WeekdayDateSetPartEditor()
         {
@@ -31,13 +34,17 @@
             // The weekday is used directly as the list index, so it must be -1 or a valid index
             // into Weekdays, or setting SelectedIndex throws ArgumentOutOfRangeException.
             dayComboBox.SelectedIndex = item.Weekday;
+            // SelectedIndexChanged is not raised when the index stays the same, as it does when an
+            // item without a weekday is loaded into a new editor, so update the warning here too.
+            UpdateDayWarning();
             timeOfDay.SetInitial(item.Start, item.Duration);
         }
 
         protected override void OnSave()
         {
             WeekdayDateSetType.WeekdayDateSetItem item = (WeekdayDateSetType.WeekdayDateSetItem)this.DateSet;
-            // Stores -1 when no day is selected.
+            // Stores -1 when no day is selected. The warning beside the drop-down points this out
+            // to the user but does not prevent it.
             item.Weekday = dayComboBox.SelectedIndex;
             item.Start = timeOfDay.Start;
             item.Duration = timeOfDay.Duration;
@@ -58,6 +65,29 @@
             get { return SR.GetText("Text_SelectDayOfWeek"); }
         }
 
+        // Shows the warning beside the drop-down while no day is selected and hides it otherwise.
+        // The description of the editor already asks for a day, so it serves as the warning text.
+        void UpdateDayWarning()
+        {
+            if (dayComboBox.SelectedIndex < 0)
+            {
+                string warning = this.Description;
+                dayErrorProvider.SetError(dayComboBox, warning);
+                // The icon shows its text only to mouse users, so pass it to screen readers as well.
+                dayComboBox.AccessibleDescription = warning;
+            }
+            else
+            {
+                dayErrorProvider.SetError(dayComboBox, string.Empty);
+                dayComboBox.AccessibleDescription = null;
+            }
+        }
+
+        void dayComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateDayWarning();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -71,6 +101,8 @@
         {
             this.dayComboBox = new System.Windows.Forms.ComboBox();
             this.timeOfDay = new TimeOfDay();
+            this.components = new System.ComponentModel.Container();
+            this.dayErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // dayComboBox
@@ -81,8 +113,17 @@
             this.dayComboBox.FormattingEnabled = true;
             this.dayComboBox.Location = new System.Drawing.Point(3, 3);
             this.dayComboBox.Name = "dayComboBox";
-            this.dayComboBox.Size = new System.Drawing.Size(232, 21);
+            this.dayComboBox.Size = new System.Drawing.Size(214, 21);
             this.dayComboBox.TabIndex = 0;
+            this.dayComboBox.SelectedIndexChanged += new System.EventHandler(this.dayComboBox_SelectedIndexChanged);
+            // 
+            // dayErrorProvider
+            // 
+            // The drop-down ends at x 217. With the padding of 2 the 16-pixel icon ends at 235.
+            this.dayErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.dayErrorProvider.Icon = System.Drawing.SystemIcons.Warning;
+            this.dayErrorProvider.SetIconAlignment(this.dayComboBox, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this.dayErrorProvider.SetIconPadding(this.dayComboBox, 2);
             // 
             // timeOfDay
             //
